When loading the blacklist locations fails, or looking them up for one comprobante does, the error names neither the operation nor the comprobante, so a failed report is hard to trace. Unexpected failures should reach the caller as an InvalidOperationException with a clear Spanish message, including the comprobante id on lookups, and with the original error kept inside. AdvertenciaException must still arrive unchanged.

The constructor calls getAll with nothing around it, so whatever the service throws leaves as it came. In extraer there is a try, but its catch (Exception) only rethrows. That preserves the stack trace, yet adds nothing: idGuid is in scope at that point and gets lost. The person reading the error sees a low-level text with no hint that blacklist locations were involved or which comprobante was being processed.

There is a second gap in extraer. It returns the IEnumerable that getListWhereUUID hands back, and if that sequence is lazy, which still has to be checked in the service, the filtering runs only when somebody enumerates it. The reporting mapper calls extraer(id).ToList(), so such a failure would happen outside the try and any context added in the catch would be missed. I therefore enumerate inside the try. A null result is still returned as null, because turning it into an empty list or an error would be a different decision.

For the context itself I considered putting the id in the exception's Data and rethrowing. That would leave every type alone, but the id would appear neither in Message nor in ToString, so most readers would never see it. Wrapping in InvalidOperationException with the cause as InnerException puts the information where people look and keeps the original stack trace. The documented AdvertenciaException is the exception to this: callers probably tell it apart by type and may show its text, so it gets its own catch ahead of the general one and is rethrown untouched, in the constructor as well as in extraer. Any caller that catches a specific database exception from this class would now have to look at the inner exception, and that is worth a search before merging.

Take extraer("A1B2") when the service throws a NullReferenceException. Today the caller receives that exception with its generic text and no id. With the new code it receives an InvalidOperationException reading "No fue posible obtener las localizaciones del comprobante 'A1B2'.", with the NullReferenceException inside. If getAll fails with a timeout, the constructor today lets the bare timeout out; afterwards the message is "No fue posible cargar las localizaciones de la lista negra." and the timeout is the inner exception. A successful lookup yields the same elements in the same order.

Since the constructor accepts an injected IBlackLocalizacionesService, tests can use a fake one. They should pin down that a failing getAll and a failing getListWhereUUID are both wrapped with the cause preserved, that the lookup message contains the id, that AdvertenciaException comes through as the same instance from both places, and that a sequence which throws only during enumeration fails inside extraer and not later in the caller. One more case should confirm that a null result stays null.

@@ -1,3 +1,4 @@
+using Common.src.Exceptions;
 using Common.src.Model.BlackList;
 using Common.src.Model.Configuraciones;
 using Negocio.src.Contratos.BlackList;
@@ -29,7 +30,19 @@
             _blackLocalizacionesService = blackCreditoService != null ? blackCreditoService :
                    new BlackLocalizacionesService(connection, configuracion: configuracion);
             // Loaded in full once. Each extraer call filters this set by guid.
-            _localizacionModel = _blackLocalizacionesService.getAll();
+            try
+            {
+                _localizacionModel = _blackLocalizacionesService.getAll();
+            }
+            catch (AdvertenciaException)
+            {
+                // Warnings keep their own type and text.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No fue posible cargar las localizaciones de la lista negra.", ex);
+            }
         }
         /// <summary>
         /// extrear las localizaciones asociadas a un comprobante
@@ -37,17 +50,28 @@
         /// <param name="idGuid"></param>
         /// <returns></returns>
         /// <exception cref="Common.src.Exceptions.AdvertenciaException"></exception>
+        /// <exception cref="InvalidOperationException">Any other failure, with the original error as inner exception</exception>
         public IEnumerable<BlackLocalizacionesModel> extraer(String idGuid)
         {
             IEnumerable<BlackLocalizacionesModel> list = null;
             try
             {
                 list = _blackLocalizacionesService.getListWhereUUID(_localizacionModel, idGuid);
+                if (list != null)
+                {
+                    // Enumerated here so that a deferred failure is also reported with the guid.
+                    list = list.ToList();
+                }
             }
-            catch (Exception)
+            catch (AdvertenciaException)
             {
-                // Rethrows as is, so the stack trace is kept.
+                // Rethrows as is, so the type, text and stack trace are kept.
                 throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No fue posible obtener las localizaciones del comprobante '{0}'.", idGuid), ex);
             }
             return list;
         }
